The settings class binds every patch switch and engine lane but reports nothing about what it bound. If a table row reuses a patch id or a section and key, the earlier mapping is silently replaced. Nothing tells anyone which switches are off or which ids they hold back. Nothing warns when the collision-callback lane is on while the SnowballContact guards it depends on are switched off.

The class should record binding problems as it builds its maps. It should also offer a way to log a startup summary and to describe a single switch when it changes. Switch behaviour and defaults must stay exactly as they are.

Today `Bind` walks the `Switches` table. For each row it binds a bool entry defaulting to true, stores the row's ids under that entry in `_byEntry`, and points each id at the entry in `_byId`. Both stores are plain indexer assignments. The class comment on `Switches` already admits the weak spot: an id listed in two rows ends up mapped to the later row's entry, and nothing records that it happened. The same holds for two rows with the same section and key. `file.Bind` hands back the same entry object both times, so `_byEntry[entry]` keeps only the later row's ids. `TryGetPatchIds` would then under-report what a change to that switch affects, and no one would know why.

The other gap is visibility. The plugin uses this class to decide `IsEnabled` per id, resolve groups, and map a changed entry back to ids. However, the class offers no way to say, in a log line, "this switch is off and it holds back these ids". When someone turns off `SnowballContact`, the two ids `SnowballContactSnapshot` and `SnowballContactConsume` go down together. That grouping lives only in this class, so this class is the right place to describe it.

I also want one cross-check that only this class can make. The `CollisionCallbackReuse` description says it sets `Physics.reuseCollisionCallbacks` while both snowball contact guards are installed. The runtime side probably checks for those guards and stays idle otherwise. A user who opts into the lane but has switched off `SnowballContact` therefore gets a lane that quietly does nothing. The table and the lanes are both defined here, so the warning belongs here rather than in the runtime code.

I keep the recording and the reporting separate. `Bind` has no logger. Its only caller passes `Config` and later hands `Logger` to the diagnostics setup. I do not want to change the factory's signature. Instead I add a private list of binding warnings, filled inside the existing loop. Two checks feed it. Before `_byEntry[entry] = ids`, if `_byEntry` already holds that entry, the section and key were bound by two rows. Inside the per-id loop, if `_byId` already maps the id to a different entry, two rows claim the same id. Neither check changes what gets stored. The later row still wins in both maps exactly as before, so `IsEnabled`, `TryGetPatchIds` and `GetGroupMembers` return what they return today.

For the id check I compare by reference: `previous != entry`. A duplicate id within a single row, or a repeated section and key whose entry is the same object, must not be reported as "listed under both X and X". The repeated-key case already has its own warning. With the current table neither warning fires, because every row has its own key and every id appears once. The list stays empty and the summary only reports state.

Reporting goes through a new public method that takes a `ManualLogSource`. `ManualLogSource` comes from `BepInEx.Logging`, which sits next to `BepInEx.Configuration` in the library the file already uses, so one new using is enough. The method first writes each binding warning with `LogWarning`. It then walks `_byEntry` and writes one info line per switch whose value is false. A closing line gives how many of the patch switches are off. After that it reports each engine lane that is on, plus `DetailedDiagnostics` when it is on. It warns when `CollisionCallbackReuse` is on while `IsEnabled` is false for either snowball id. Switches left on are only counted, not listed, so the default configuration produces a short summary.

A second public method, `DescribeSwitch`, formats one patch switch as section and key, its current value, and its ids. It returns null for anything that is not in `_byEntry`, which matches how `TryGetPatchIds` returns false for the diagnostics and engine entries. The plugin's SettingChanged path already gets ids back through `TryGetPatchIds`, and it can log this line next to the reinstall. The summary reuses the same formatting, so startup and change logs read alike. A small private static `FormatKey` joins `Definition.Section` and `Definition.Key` with a dot. It serves the warnings, the lane lines and `DescribeSwitch`.

I considered having `Bind` throw on a duplicate id instead of recording it. That would turn a table mistake into a plugin that fails to load, and it changes the behaviour the comment documents. Logging keeps today's outcome and makes the mistake visible. I also considered logging from the getters. `IsEnabled` runs once per registration during discovery, so that would be noisy and would not group ids by switch.

Some examples of the new output. Suppose the user saves `SnowballContact` as false and leaves everything else at its default. Today the only effect is that `IsEnabled` returns false for both snowball ids, and nothing is printed from here. With the new summary, the log gets "Patch switch Scale.SnowballContact = False (SnowballContactSnapshot, SnowballContactConsume) is off and holds back its patches." followed by "1 of N patch switches are off.", where N is the number of rows. If the user also sets `CollisionCallbackReuse` to true, the summary adds "Engine lane Engine.CollisionCallbackReuse is on." and a warning that the SnowballContact switch is off, so the lane waits for both guards. Now suppose a future row under `ScaleExperimental` lists `PatchId.ItemCollisionMode` again. Today `_byId[ItemCollisionMode]` silently moves to the new entry. With the change it still moves, but the summary warns that it is listed under both Scale.ItemCollisionMode and the new key, and that the later key controls it.

Edge cases. The engine lanes are static and each `Bind` overwrites them, so the summary reports whatever the most recent `Bind` set. That matches what the runtime reads. Lanes that are still null are simply not reported, because the pattern `is { Value: true }` fails on null. I read switch values through `ConfigEntry<bool>`, since every key in `_byEntry` was created that way. `DescribeSwitch` uses `BoxedValue`, so it prints "True" or "False". `Dictionary` enumeration order is not guaranteed, so I make no promise about the order of the per-switch lines.

Comments need mending. The `Switches` summary should now say that Bind records the overwrite for the summary. The new field and methods get comments in the file's style, and the example comment in the loop stays accurate.

A test should bind a `ConfigFile` and pin a few things down. The warning list is empty for the current table. `DescribeSwitch` on the SnowballContact entry lists both ids in Snapshot-then-Consume order, and it returns null for the `DetailedDiagnostics` entry. The summary reports exactly one disabled switch after one entry is set to false. The lane warning appears only when `CollisionCallbackReuse` is true and the snowball switch is false.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace PeakSafeOptimizer.Config;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each row's Ids array is stored as it is. An id listed in two rows would end up mapped in
-    /// _byId to the later row's entry. HeatEmissionScan appears in no row, so it has no switch.
+    /// _byId to the later row's entry; Bind keeps that mapping but records a warning that
+    /// LogSummary reports. HeatEmissionScan appears in no row, so it has no switch.
     /// </summary>
     private static readonly (string Section, string Key, string Description, PatchId[] Ids)[] Switches =
     {
@@ -77,6 +79,11 @@
     /// entry, as a SettingChanged handler receives it.
     /// </summary>
     private readonly Dictionary<ConfigEntryBase, PatchId[]> _byEntry = new Dictionary<ConfigEntryBase, PatchId[]>();
+    /// <summary>
+    /// Problems Bind finds in the table, such as an id claimed by two rows. They change nothing
+    /// about the maps; LogSummary writes them out as warnings.
+    /// </summary>
+    private readonly List<string> _bindWarnings = new List<string>();
 
     /// <summary>
     /// Private, so every instance comes from Bind with both maps already filled.
@@ -84,6 +91,9 @@
     private OptimizerConfig()
     {
     }
+
+    /// <summary>Section and key joined with a dot, as used in every log line of this class.</summary>
+    private static string FormatKey(ConfigEntryBase entry) => entry.Definition.Section + "." + entry.Definition.Key;
 
     /// <summary>Logs every fallback hit again, at most once a minute per key, with its count.</summary>
     public ConfigEntry<bool> DetailedDiagnostics { get; private set; } = null!;
@@ -105,11 +115,27 @@
             // Every patch switch defaults to on. A value the user saved for this section and key
             // takes precedence over the default.
             ConfigEntry<bool> entry = file.Bind(section, key, true, description);
+            // Two rows with the same section and key get the same entry back from file.Bind, so
+            // the later row's ids replace the earlier ones in _byEntry. Record it for LogSummary.
+            if (config._byEntry.ContainsKey(entry))
+            {
+                config._bindWarnings.Add($"Patch switch {FormatKey(entry)} is bound by two rows; only the later row's ids are returned for its changes.");
+            }
+
             config._byEntry[entry] = ids;
             // Example: the SnowballContact row gives _byEntry[entry] = [SnowballContactSnapshot,
             // SnowballContactConsume] and points both ids at that one entry. Setting it to false
             // then disables both ids together.
-            foreach (PatchId id in ids) config._byId[id] = entry;
+            foreach (PatchId id in ids)
+            {
+                // An id that an earlier row already claimed still moves to this row's entry.
+                if (config._byId.TryGetValue(id, out ConfigEntry<bool>? previous) && previous != entry)
+                {
+                    config._bindWarnings.Add($"{id} is listed under both {FormatKey(previous)} and {FormatKey(entry)}; {FormatKey(entry)} controls it.");
+                }
+
+                config._byId[id] = entry;
+            }
         }
 
         // The diagnostics and engine switches default to off, so they are opt-in. They are not in
@@ -153,4 +179,46 @@
         // gets a new one-element array holding only itself.
         return _byId.TryGetValue(id, out ConfigEntry<bool>? entry) ? _byEntry[entry] : new[] { id };
     }
+
+    /// <summary>
+    /// One log line for a patch switch: its section and key, its current value and the ids it
+    /// controls. Null for every other setting, like TryGetPatchIds returning false.
+    /// </summary>
+    public string? DescribeSwitch(ConfigEntryBase entry)
+    {
+        if (!_byEntry.TryGetValue(entry, out PatchId[]? ids)) return null;
+        return $"{FormatKey(entry)} = {entry.BoxedValue} ({string.Join(", ", ids)})";
+    }
+
+    /// <summary>
+    /// Writes the binding warnings, one line per patch switch that is off, a count of the off
+    /// switches, and the diagnostics and engine switches that are on. Switches left on are only
+    /// counted.
+    /// </summary>
+    public void LogSummary(ManualLogSource log)
+    {
+        foreach (string warning in _bindWarnings) log.LogWarning(warning);
+
+        int disabled = 0;
+        foreach (KeyValuePair<ConfigEntryBase, PatchId[]> pair in _byEntry)
+        {
+            if (pair.Key is ConfigEntry<bool> entry && entry.Value) continue;
+            disabled++;
+            log.LogInfo($"Patch switch {DescribeSwitch(pair.Key)} is off and holds back its patches.");
+        }
+
+        log.LogInfo($"{disabled} of {_byEntry.Count} patch switches are off.");
+
+        if (DetailedDiagnostics.Value) log.LogInfo($"{FormatKey(DetailedDiagnostics)} is on.");
+        if (BoneWeightCap is { Value: true } cap) log.LogInfo($"Engine lane {FormatKey(cap)} is on.");
+        if (CollisionCallbackReuse is { Value: true } reuse)
+        {
+            log.LogInfo($"Engine lane {FormatKey(reuse)} is on.");
+            // The lane needs both snowball contact guards, which share the SnowballContact switch.
+            if (!IsEnabled(PatchId.SnowballContactSnapshot) || !IsEnabled(PatchId.SnowballContactConsume))
+            {
+                log.LogWarning($"Engine lane {FormatKey(reuse)} is on but the {SnowballContactKey} switch is off; the lane waits for both snowball contact guards to be installed.");
+            }
+        }
+    }
 }
